A ConfigurationEnvironmentVariablesCommand always reports itself as viewable, so code that wants one kept out of a command list has no way to say so on the command itself, although IsEditable can already be turned on and off. Make it possible to choose visibility when the command is created and to change it later on an existing instance. Commands must stay viewable unless someone asks otherwise, and creating one without arguments must keep working. The choice is local to the instance: it must not alter the serialized data, and a deserialized command starts viewable. Hiding must not affect IsEditable.

The getter of IsViewable returns the literal true. Its summary says it indicates whether the command is visible in a list, which reads like a question with two possible answers, but the class can only ever give one. IsEditable, right above it, is backed by a field that starts true and has a setter. So of the two flags that describe how the command is presented, one can be decided by the caller and the other cannot. Code that wants this command out of a list has to keep that knowledge somewhere else and special-case the type.

What is needed is small: a piece of state behind IsViewable, a way to set it at creation, and a way to change it afterwards. Both routes matter. A constructor argument suits code that builds the command itself. It does nothing for code that receives a command by deserialization, because that code never calls the constructor. For that case there has to be an operation on the existing instance, and I let the constructor go through the same operation so that only one place writes the state.

The obvious model is IsEditable: a plain field initialised to true and a public setter. I don't want to copy it exactly, because the header describes a serializable command, and data in that form probably travels between the two ends named by the adapter and controller GUIDs or is kept somewhere. An ordinary instance field would become one more member in what a field-based serializer writes, for every command, including those nobody hides. So the field gets NonSerialized, and the set of serialized fields stays as it is.

Marking the field that way has a trap. Field initialisers and constructors do not run when the runtime formatter rebuilds an object, so a non-serialized isViewable = true would come back as false, and every received command would vanish from lists. I avoid that by storing the opposite sense. The field is isHidden, its default of false means viewable, and IsViewable returns its negation. A rebuilt command then reports true, as it does at present, without a deserialization callback to restore anything.

I also keep IsViewable without a setter and offer a SetViewable method instead. A property with both accessors is picked up by serializers that work from public read-write properties, and it would add an element to their output. I don't know that any such serializer is used with this type, but a method costs the caller almost nothing and removes the question. It also leaves the shape of the property alone, which matters because ICommandEditable probably declares it.

Adding a constructor that takes an argument has a side effect in C#: the implicit parameterless one disappears. Anything that writes new ConfigurationEnvironmentVariablesCommand(), creates the type through reflection, or uses it under a new() constraint would break. So I declare the parameterless constructor explicitly and have it pass true on to the other one. The base class must already have an accessible parameterless constructor, since the class compiles today with only the implicit one, so leaving out an explicit base call is safe.

Some concrete values. At present a newly created command gives IsViewable true, and nothing a caller does to it changes that. With the new members, the parameterless constructor passes true, isHidden becomes false and IsViewable is still true. Passing false to the constructor sets isHidden to true, so IsViewable is false. Calling SetViewable(true) on that same instance brings it back to true. If the hidden command is instead run through a formatter that honours NonSerialized, the copy has isHidden false and reports true, while the instance it was made from still reports false.

That last result is the one limit a caller will notice, and I prefer to state it openly. Visibility belongs to whoever holds the instance, and it is not a property of the configuration being carried. A receiver that wants the command hidden calls SetViewable(false) on its own copy. Carrying the choice across would mean a new serialized member and a decision about peers that do not know it, which is a larger step than this need justifies. The header and the comments on the field and the method say so.

The two flags stay independent. One could argue that a hidden command should also refuse editing, but then hiding would silently change what IsEditable returns, and showing the command again would raise the question of which value to restore. A hidden command therefore keeps its IsEditable value, and I add that to the property's summary because the question could not come up while visibility was fixed. The header's remark that IsViewable is constant true stops being correct, so it has to be rewritten too.

Tests should pin the default first: the parameterless constructor gives IsViewable true. Then the argument false gives false, and SetViewable switches an existing instance in both directions. A serialization round trip of a hidden command should yield a viewable copy, which guards the inverted field against someone later turning it into a positive flag. Finally, hiding a command should leave IsEditable at whatever it was, checked once with true and once with false.

@@ -2,7 +2,9 @@
  * Defines a serializable command that carries a ConfigurationEnvironmentVariablesModel, routed
  * through the adapter and controller GUIDs shared by the device configuration commands.
  * Persistence is not fixed here. The hiding IsPersistant property passes get and set straight to
- * the base. IsViewable is constant true, and IsEditable wraps a field that starts true.
+ * the base. IsViewable starts true and can be turned off when the command is created, or later
+ * through SetViewable. That choice is kept out of the serialized data, so a deserialized command
+ * is viewable again. IsEditable wraps a field that starts true.
  */
 using System;
 using Miletia.Common.Command;
@@ -16,6 +18,23 @@
     public class ConfigurationEnvironmentVariablesCommand : Command<ConfigurationEnvironmentVariablesModel>, ICommandEditable
     {
         public const string GUID = "20E8F017-0BF7-458A-BCA7-6DEF5DDF7D22";
+
+        /// <summary>
+        /// Creates a command that is viewable in a list.
+        /// </summary>
+        public ConfigurationEnvironmentVariablesCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and decides whether it is viewable in a list.
+        /// </summary>
+        /// <param name="isViewable">False to keep the command out of the list.</param>
+        public ConfigurationEnvironmentVariablesCommand(bool isViewable)
+        {
+            SetViewable(isViewable);
+        }
 
         #region ICommand Members
 
@@ -70,11 +89,19 @@
         #endregion
 
         /// <summary>
+        /// Written only by SetViewable. It is not serialized, and it holds the opposite of
+        /// IsViewable on purpose: a deserialized command gets false here, which reads as viewable.
+        /// </summary>
+        [NonSerialized]
+        private bool isHidden;
+
+        /// <summary>
         /// Starts true, and only the IsEditable setter changes it.
         /// </summary>
         private bool isEditable = true;
         /// <summary>
-        /// Permite editar un comando
+        /// Permite editar un comando. No depende de IsViewable: un comando oculto conserva
+        /// este valor.
         /// </summary>
         public bool IsEditable
         {
@@ -83,11 +110,22 @@
         }
 
         /// <summary>
-        /// Indica si el comando es visible en una lista
+        /// Indica si el comando es visible en una lista. Es true salvo que se oculte al crear
+        /// el comando o con SetViewable.
         /// </summary>
         public bool IsViewable
         {
-            get { return true; }
+            get { return !isHidden; }
+        }
+
+        /// <summary>
+        /// Shows or hides this command in a list. Serialization does not carry the choice, so a
+        /// receiver that wants the command hidden has to call this on its own copy.
+        /// </summary>
+        /// <param name="isViewable">True to show the command, false to hide it.</param>
+        public void SetViewable(bool isViewable)
+        {
+            isHidden = !isViewable;
         }
     }
 }
